The ten custom marshalers for the particle, patch, path and PerezAllWeather interfaces each carry their own copy of the same contract: null and zero map onto each other, the native size is 8, and both clean-up methods do nothing. Only the interface type and the wrapper being built differ, so the rules can drift apart, and adding an interface means copying all of it again. State that contract once and leave each marshaler with only what is specific to its type. Marshaler names, how they are obtained, their results and the exceptions they throw must stay as they are.

Each of the ten marshalers implements ICustomMarshaler from scratch. Every one has a static instance field, a GetInstance that ignores its cookie, a managed-to-native conversion with a null check and a cast, a native-to-managed conversion with a zero check, a GetNativeDataSize that returns 8, and two empty clean-up methods. Set side by side, they differ in the interface they cast to, the __ConvertToUnmanaged they call and the wrapper they construct. Everything else is the same text ten times.

That repetition matters because the repeated part is the contract and not incidental glue. Null must become IntPtr.Zero and zero must become null. The native value is a borrowed pointer, so clean-up must not free it. Today the only explanation of why clean-up is empty sits on the particle-extension marshaler; the other nine have bare empty bodies that look as if somebody forgot to fill them in. A well-meant change to one of them would break the borrowing rule for one interface only, and nothing in the code would point to the mismatch.

So I want one abstract class, InterfacePointerMarshaler, generic over the managed interface, that implements ICustomMarshaler and holds the null rule, the cast, the size and the empty clean-up. Each concrete marshaler then supplies two protected members: ToNativePointer, which receives a value already cast to its interface, and CreateWrapper, which receives a pointer already known to be non-zero. The comments that explain the borrowing move to the shared class, where they speak for all ten.

The lighter option is to share only the size and clean-up methods and leave both conversions where they are. It removes most of the lines, but it leaves the null and zero checks copied ten times, and those are the part that does real work on every call. If the contract is to be stated once, the checks belong with it.

The heavier option is to move GetInstance and the instance field up as well, with the marshaler type as a second type parameter. I am not doing that. Interop marshaling finds GetInstance by looking for a static method on the marshaler type it is given, and I don't want to depend on whether that search accepts an inherited static. Keeping GetInstance and its field on each class costs two lines and leaves the lookup exactly as it is. The concrete marshalers also stay non-generic, so the types that marshaling attributes would refer to keep their names and shape.

Take null going to native through CustomMarshalerIPatchOps. Today the conditional sees null and returns IntPtr.Zero. In the new arrangement the shared MarshalManagedToNative makes the same comparison and returns IntPtr.Zero without reaching ToNativePointer. In the other direction, IntPtr.Zero gives null in both cases, and CreateWrapper never runs for it.

Now take a wrong object, say the string "abc", passed to the same marshaler. Today the cast to IIPatchOps throws InvalidCastException before __ConvertToUnmanaged is called. In the new arrangement the cast to TManaged does so, with TManaged standing for that same interface, and it still happens after the null check and before the conversion. The exception type and the order are therefore unchanged; only the stack trace names a different declaring class.

For a non-zero pointer, say 0x1000 given to CustomMarshalerIPathConfigMgrEx, today's result is a new IPathConfigMgrEx built over that address with false for ownership. CreateWrapper runs the same constructor expression with the same false. A second call with 0x1000 still builds a second wrapper, because I add no caching. The flag deliberately stays in each CreateWrapper, since the constructor call is type-specific; the comment on the abstract member states that the wrapper has to be non-owning.

CreateWrapper returns object and not TManaged. A typed return would read a little better, but ICustomMarshaler hands back object anyway, and typing it would add a compile-time demand on ten wrapper classes that buys callers nothing. On the input side the type parameter does earn its place, because it puts the cast in the shared class and lets each ToNativePointer take its real interface.

The public methods stay virtual on the shared class. Code that holds a CustomMarshalerIPathPosition and calls GetNativeDataSize still finds the method through inheritance, and a class deriving from one of these marshalers can still override any of the five ICustomMarshaler methods. The one thing that looks different from outside is reflection restricted to members declared directly on a marshaler, which now finds the two conversions, size and clean-up one level up. I see no reason for a caller to rely on that. The new class has to be public because public classes derive from it, and its type arguments must be public interfaces, which they probably are, since they form the managed side of the API.

I am leaving the 8 alone. It is the size of one pointer in a 64-bit process, which is what the existing comment says, and replacing it with IntPtr.Size would be a separate decision. Having it in a single place does make that decision cheap later. The marshaler for PerezParams also builds a non-owning wrapper from a raw pointer, but it wraps a plain struct and not an interface, and it lives apart from these ten, so I leave it as it is.

Two comments need care. The particle-extension marshaler says that null becomes IntPtr.Zero and that other objects must pass the cast; the Ex2 marshaler says the same for its own interface. Once those checks happen before ToNativePointer, either sentence would be wrong on that method, so both have to say that the value arrives non-null and already cast. The remarks on non-owning results stay true and can remain on the methods that build the wrappers.

The cost at run time is one extra virtual call per conversion, which is negligible next to an interop transition and, on the native-to-managed side, the allocation of a wrapper. There is no new state: the shared class has no fields, so the single shared instance behind each GetInstance is as stateless as before.

A test should pin the contract for each of the ten marshalers, ideally driven from one table: null gives IntPtr.Zero, IntPtr.Zero gives null, an unrelated object throws InvalidCastException, GetNativeDataSize returns 8, and two GetInstance calls with different cookies return the same object of the expected marshaler type. That last check matters because a slip in one class could return the wrong sibling. A round trip would also be useful: wrap a non-zero address, marshal the wrapper back, and expect the same address, with a wrapper of the class that matches the marshaler. That guards against a mismatched type in the two members each marshaler still writes for itself.

@@ -37,10 +37,55 @@
   }
 
   /// <summary>
+  /// Shared half of the interface marshalers: null and zero map onto each other, the native value
+  /// is one borrowed pointer, and no native memory is allocated or freed. A derived marshaler
+  /// supplies the two conversions for its own type and the static GetInstance that interop
+  /// marshaling looks for.
+  /// </summary>
+  public abstract class InterfacePointerMarshaler<TManaged> : ICustomMarshaler where TManaged : class
+  {
+    /// <summary>
+    /// Reads the native pointer of a managed value that is never null.
+    /// </summary>
+    protected abstract IntPtr ToNativePointer(TManaged managed);
+
+    /// <summary>
+    /// Builds a new non-owning wrapper around a pointer that is never zero.
+    /// </summary>
+    protected abstract object CreateWrapper(IntPtr unmanaged);
+
+    /// <summary>
+    /// Null becomes IntPtr.Zero; any other object must implement TManaged or the cast throws.
+    /// </summary>
+    public virtual IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : ToNativePointer((TManaged) managed);
+
+    public virtual object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : CreateWrapper(unmanaged);
+
+    /// <summary>
+    /// Reports 8 bytes, the size of the single pointer passed in a 64-bit process.
+    /// </summary>
+    public virtual int GetNativeDataSize() => 8;
+
+    /// <summary>
+    /// Nothing to free: managed-to-native conversion only reads an existing pointer.
+    /// </summary>
+    public virtual void CleanUpManagedData(object managedObject)
+    {
+    }
+
+    /// <summary>
+    /// The native value is a borrowed pointer, so it is left untouched.
+    /// </summary>
+    public virtual void CleanUpNativeData(IntPtr nativeData)
+    {
+    }
+  }
+
+  /// <summary>
   /// Lets interop marshaling pass the particle-extension wrapper as a raw pointer; the marshalers
   /// after it follow the same pattern for their own types.
   /// </summary>
-  public class CustomMarshalerIParticleObjectExt : ICustomMarshaler
+  public class CustomMarshalerIParticleObjectExt : InterfacePointerMarshaler<Autodesk.Max.IIParticleObjectExt>
   {
     /// <summary>
     /// The shared instance that GetInstance returns, created on the first request.
@@ -53,37 +98,16 @@
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIParticleObjectExt()));
 
     /// <summary>
-    /// Null becomes IntPtr.Zero; any other object must implement the interface or the cast throws.
-    /// </summary>
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IParticleObjectExt.__ConvertToUnmanaged((Autodesk.Max.IIParticleObjectExt) managed);
+    /// The value arrives non-null and already cast to the interface.
+    /// </summary>
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIParticleObjectExt managed) => (IntPtr) IParticleObjectExt.__ConvertToUnmanaged(managed);
 
     /// <summary>
     /// The false argument makes the new wrapper non-owning, so disposing or collecting it leaves
     /// the native object alive. Each call builds a new wrapper, so two results for one pointer are
     /// distinct objects that still compare by pointer where Equals does.
     /// </summary>
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IParticleObjectExt((global::IParticleObjectExt*) unmanaged.ToPointer(), false);
-
-    /// <summary>
-    /// Reports 8 bytes, the size of the single pointer this marshaler passes in a 64-bit process.
-    /// </summary>
-    public virtual int GetNativeDataSize() => 8;
-
-    /// <summary>
-    /// Nothing to free: managed-to-native conversion allocates nothing and only reads an existing
-    /// pointer.
-    /// </summary>
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    /// <summary>
-    /// The native value is a borrowed pointer, not memory this marshaler allocated, so it is left
-    /// untouched.
-    /// </summary>
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IParticleObjectExt((global::IParticleObjectExt*) unmanaged.ToPointer(), false);
   }
 
   public partial class IPatchDeformPWMod : FPMixinInterface, IUnmanagedContainerIPatchDeformPWMod, Autodesk.Max.IIPatchDeformPWMod
@@ -105,101 +129,61 @@
   /// Mirrors the particle-extension marshaler for IPatchDeformPWMod, including non-owning wrappers
   /// for native results.
   /// </summary>
-  public class CustomMarshalerIPatchDeformPWMod : ICustomMarshaler
+  public class CustomMarshalerIPatchDeformPWMod : InterfacePointerMarshaler<Autodesk.Max.IIPatchDeformPWMod>
   {
     private static CustomMarshalerIPatchDeformPWMod instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPatchDeformPWMod()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPatchDeformPWMod.__ConvertToUnmanaged((Autodesk.Max.IIPatchDeformPWMod) managed);
-
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPatchDeformPWMod((global::IPatchDeformPWMod*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPatchDeformPWMod managed) => (IntPtr) IPatchDeformPWMod.__ConvertToUnmanaged(managed);
+
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPatchDeformPWMod((global::IPatchDeformPWMod*) unmanaged.ToPointer(), false);
   }
 
   /// <summary>
   /// Marshals IPatchOps through IPatchOps.__ConvertToUnmanaged and the pointer-plus-owning-flag
   /// constructor.
   /// </summary>
-  public class CustomMarshalerIPatchOps : ICustomMarshaler
+  public class CustomMarshalerIPatchOps : InterfacePointerMarshaler<Autodesk.Max.IIPatchOps>
   {
     private static CustomMarshalerIPatchOps instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPatchOps()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPatchOps.__ConvertToUnmanaged((Autodesk.Max.IIPatchOps) managed);
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPatchOps managed) => (IntPtr) IPatchOps.__ConvertToUnmanaged(managed);
 
     /// <summary>
     /// Results are non-owning, so the native patch-ops object outlives the wrapper.
     /// </summary>
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPatchOps((global::IPatchOps*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPatchOps((global::IPatchOps*) unmanaged.ToPointer(), false);
   }
 
   /// <summary>
   /// Marshals IPatchSelect in the same way, with null and zero mapping onto each other.
   /// </summary>
-  public class CustomMarshalerIPatchSelect : ICustomMarshaler
+  public class CustomMarshalerIPatchSelect : InterfacePointerMarshaler<Autodesk.Max.IIPatchSelect>
   {
     private static CustomMarshalerIPatchSelect instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPatchSelect()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPatchSelect.__ConvertToUnmanaged((Autodesk.Max.IIPatchSelect) managed);
-
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPatchSelect((global::IPatchSelect*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPatchSelect managed) => (IntPtr) IPatchSelect.__ConvertToUnmanaged(managed);
+
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPatchSelect((global::IPatchSelect*) unmanaged.ToPointer(), false);
   }
 
   /// <summary>
   /// Marshals IPatchSelectData in the same way.
   /// </summary>
-  public class CustomMarshalerIPatchSelectData : ICustomMarshaler
+  public class CustomMarshalerIPatchSelectData : InterfacePointerMarshaler<Autodesk.Max.IIPatchSelectData>
   {
     private static CustomMarshalerIPatchSelectData instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPatchSelectData()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPatchSelectData.__ConvertToUnmanaged((Autodesk.Max.IIPatchSelectData) managed);
-
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPatchSelectData((global::IPatchSelectData*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPatchSelectData managed) => (IntPtr) IPatchSelectData.__ConvertToUnmanaged(managed);
+
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPatchSelectData((global::IPatchSelectData*) unmanaged.ToPointer(), false);
   }
 
   public partial class IPathConfigMgr : FPStaticInterface, IUnmanagedContainerIPathConfigMgr, Autodesk.Max.IIPathConfigMgr
@@ -227,25 +211,15 @@
   /// Marshals the path-configuration manager; native results become non-owning IPathConfigMgr
   /// wrappers.
   /// </summary>
-  public class CustomMarshalerIPathConfigMgr : ICustomMarshaler
+  public class CustomMarshalerIPathConfigMgr : InterfacePointerMarshaler<Autodesk.Max.IIPathConfigMgr>
   {
     private static CustomMarshalerIPathConfigMgr instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPathConfigMgr()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPathConfigMgr.__ConvertToUnmanaged((Autodesk.Max.IIPathConfigMgr) managed);
-
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPathConfigMgr((global::IPathConfigMgr*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPathConfigMgr managed) => (IntPtr) IPathConfigMgr.__ConvertToUnmanaged(managed);
+
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPathConfigMgr((global::IPathConfigMgr*) unmanaged.ToPointer(), false);
   }
 
   public partial class IPathConfigMgrEx : IPathConfigMgr, IUnmanagedContainerIPathConfigMgrEx, Autodesk.Max.IIPathConfigMgrEx
@@ -265,29 +239,19 @@
     public virtual unsafe global::IPathConfigMgrEx* unmanagedIPathConfigMgrEx() => unmanaged();
   }
 
-  public class CustomMarshalerIPathConfigMgrEx : ICustomMarshaler
+  public class CustomMarshalerIPathConfigMgrEx : InterfacePointerMarshaler<Autodesk.Max.IIPathConfigMgrEx>
   {
     private static CustomMarshalerIPathConfigMgrEx instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPathConfigMgrEx()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPathConfigMgrEx.__ConvertToUnmanaged((Autodesk.Max.IIPathConfigMgrEx) managed);
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPathConfigMgrEx managed) => (IntPtr) IPathConfigMgrEx.__ConvertToUnmanaged(managed);
 
     /// <summary>
     /// Builds an IPathConfigMgrEx rather than a plain IPathConfigMgr, so the managed result already
     /// matches the marshaler's declared type.
     /// </summary>
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPathConfigMgrEx((global::IPathConfigMgrEx*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPathConfigMgrEx((global::IPathConfigMgrEx*) unmanaged.ToPointer(), false);
   }
 
   public partial class IPathConfigMgrEx2 : IPathConfigMgrEx, IUnmanagedContainerIPathConfigMgrEx2, Autodesk.Max.IIPathConfigMgrEx2
@@ -302,29 +266,18 @@
     public virtual unsafe global::IPathConfigMgrEx2* unmanagedIPathConfigMgrEx2() => unmanaged();
   }
 
-  public class CustomMarshalerIPathConfigMgrEx2 : ICustomMarshaler
+  public class CustomMarshalerIPathConfigMgrEx2 : InterfacePointerMarshaler<Autodesk.Max.IIPathConfigMgrEx2>
   {
     private static CustomMarshalerIPathConfigMgrEx2 instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPathConfigMgrEx2()));
 
     /// <summary>
-    /// Null gives IntPtr.Zero; otherwise the object must implement IIPathConfigMgrEx2 or the cast
-    /// throws.
-    /// </summary>
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPathConfigMgrEx2.__ConvertToUnmanaged((Autodesk.Max.IIPathConfigMgrEx2) managed);
-
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPathConfigMgrEx2((global::IPathConfigMgrEx2*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    /// The value arrives non-null and already cast to IIPathConfigMgrEx2.
+    /// </summary>
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPathConfigMgrEx2 managed) => (IntPtr) IPathConfigMgrEx2.__ConvertToUnmanaged(managed);
+
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPathConfigMgrEx2((global::IPathConfigMgrEx2*) unmanaged.ToPointer(), false);
   }
 
   public partial class IPathPosition : Control, IUnmanagedContainerIPathPosition, IUnmanagedContainerFPMixinInterface, IUnmanagedContainerFPInterface, IUnmanagedContainerBaseInterface, Autodesk.Max.IIPathPosition
@@ -346,28 +299,18 @@
     public virtual int _DispatchFn(short fid, int t, IFPValue result, IFPParams p) => throw new ApplicationException("Private abstract function, cannot call");
   }
 
-  public class CustomMarshalerIPathPosition : ICustomMarshaler
+  public class CustomMarshalerIPathPosition : InterfacePointerMarshaler<Autodesk.Max.IIPathPosition>
   {
     private static CustomMarshalerIPathPosition instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPathPosition()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPathPosition.__ConvertToUnmanaged((Autodesk.Max.IIPathPosition) managed);
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPathPosition managed) => (IntPtr) IPathPosition.__ConvertToUnmanaged(managed);
 
     /// <summary>
     /// Wraps a native path-position pointer without taking ownership.
     /// </summary>
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPathPosition((global::IPathPosition*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPathPosition((global::IPathPosition*) unmanaged.ToPointer(), false);
   }
 }
 namespace Autodesk.Max.IPerezAllWeather.Wrappers
@@ -496,28 +439,18 @@
   /// <summary>
   /// Marshals IPerezAllWeather with the same null and zero rules as the other marshalers.
   /// </summary>
-  public class CustomMarshalerIPerezAllWeather : ICustomMarshaler
+  public class CustomMarshalerIPerezAllWeather : InterfacePointerMarshaler<Autodesk.Max.IIPerezAllWeather>
   {
     private static CustomMarshalerIPerezAllWeather instance;
 
     public static ICustomMarshaler GetInstance(string cookie) => (instance ?? (instance = new CustomMarshalerIPerezAllWeather()));
 
-    public virtual unsafe IntPtr MarshalManagedToNative(object managed) => managed == null ? IntPtr.Zero : (IntPtr) IPerezAllWeather.__ConvertToUnmanaged((Autodesk.Max.IIPerezAllWeather) managed);
+    protected override unsafe IntPtr ToNativePointer(Autodesk.Max.IIPerezAllWeather managed) => (IntPtr) IPerezAllWeather.__ConvertToUnmanaged(managed);
 
     /// <summary>
     /// The false flag makes the wrapper non-owning, so releasing it never frees the native
     /// interface.
     /// </summary>
-    public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged) => unmanaged == IntPtr.Zero ? null : new IPerezAllWeather((global::IPerezAllWeather*) unmanaged.ToPointer(), false);
-
-    public virtual int GetNativeDataSize() => 8;
-
-    public virtual void CleanUpManagedData(object managedObject)
-    {
-    }
-
-    public virtual void CleanUpNativeData(IntPtr nativeData)
-    {
-    }
+    protected override unsafe object CreateWrapper(IntPtr unmanaged) => new IPerezAllWeather((global::IPerezAllWeather*) unmanaged.ToPointer(), false);
   }
 }
